A trade collection's performance says how deep the worst drawdown in currency was, but not when it happened or whether the equity curve ever got over it. The longest recovery time doesn't help, since it only counts recoveries that finished, so a strategy still under its old high at the end can look healthy. Please make the performance also report, for the deepest currency drawdown, when it began, when it hit its low, whether and when a new high ended it, and how long it lasted. All existing figures must stay as they are.

The performance object walks the trades once and keeps a running peak for the cumulated currency profit. For each trade it stores cum[unit] minus peak[unit] as the drawdown, and v.drawDown keeps the lowest of those. That yields a depth and nothing else. The moment of the low passes through the loop in trade.ExitExecution.Time, and the moment of the last high sits in peakTime, but neither is kept for the drawdown that ends up being reported.

The nearest existing figure is maxTime2Recover, and it answers a different question. It is updated only inside the branch where cum[unit] exceeds peak[unit], so a stretch below the high is measured only once a later trade passes that high. A collection that finishes under its peak leaves no trace of that last stretch in the figure, however long it is. Even when every stretch is finished, the longest one need not be the deepest one.

Take three trades with currency profits of 100, 150 and -70, the first entering on day 0 and the exits falling on days 5, 10 and 40. The cumulated profit runs 100, 250, 180, so the drawdown is -70. The longest time to recover is 5 days, because only the two new highs count. Under the present lines a reader sees a loss of 70 and a recovery time of 5 days, and nothing suggests that the curve has spent the last 30 days below its high.

With the new figures the same collection says that the deepest drawdown starts on day 10, reaches its low on day 40, is not recovered, and has lasted 30 days so far. If a fourth trade adds 80 and exits on day 50, the curve reaches 260 and passes 250. The recovery is then dated day 50 and the duration becomes 40 days, which is also what maxTime2Recover gives in that case. The depth stays at -70 in both.

I could instead let maxTime2Recover include the unfinished stretch at the end. That would change a number which the Monte Carlo comparison already sorts by, and its meaning is documented as the time taken to pass the previous high. Separate figures leave it alone and tell the reader more, because a single time span still could not say which period to look at on a chart.

The dates have to belong to exactly the drawdown that is reported, so I hang the check on v.drawDown itself. Just before Math.Min takes the new value, I ask whether trade.drawdown[unit] is strictly lower than v.drawDown. That is true precisely when the minimum is about to move, so the depth and the dates cannot drift apart. It also avoids a second running minimum kept beside the first. The check has to come before that assignment, since afterwards the two values would be equal and it would never fire.

When it fires, the start is peakTime, the low is the exit of the current trade, and any earlier recovery date is cleared, because that one belonged to a shallower drawdown. If the curve sinks further within the same stretch, peakTime has not moved, so the start stays put and only the low advances. The strict comparison also settles ties: of two equally deep drawdowns, the first keeps its dates. A later drawdown that is shallower changes nothing.

The recovery belongs in the branch for a new currency high, right after peakTime is set. There, if some drawdown has been recorded and it has no recovery date yet, this high is the one that ends it. Later highs find the date filled in and leave it. One trade cannot both make a new high and deepen the drawdown, because peak[unit] is raised to cum[unit] first and the drawdown of that trade is then zero.

That branch demands passing the old high, not merely matching it. Profits of 100, -50 and 50 bring the curve back to exactly 100, and I treat that as not recovered. One could argue for the other reading, but the time to recover already follows the strict rule, and two notions of recovery in one class would be confusing. It also means that a recovered drawdown never lasts longer than MaxTime2Recover, which is a handy relation to check.

For a collection with no drawdown in currency, the dates keep their starting value of MinDate, the recovered flag is false and the duration is zero. The duration is therefore worked out after the loop, and only when currency.drawDown is below zero; subtracting MinDate from the last exit would otherwise produce an absurd span of many years. An unrecovered drawdown is measured up to maxDate. An empty collection returns early and keeps those same values, so the file's opening comment, which speaks of both dates being MinDate, has to cover all of them. MinDate as the mark for "no date" is a convention the performance viewer already relies on when it checks for an empty collection.

I keep this to the currency curve. The recovery time is measured only there, and carrying dates for percent and points would mean putting them on TradesPerformanceValues, a wider change than this need justifies. Since the new members are only read-only properties, existing callers get the same numbers as before, and the grids will presumably show nothing new until someone adds rows for them.

A test should pin the three-trade example with its open drawdown, then the same with the fourth trade that recovers it. Beyond those, I want a case where the first trade loses, where the start must be the first entry; a case where a shallow recovered drawdown is followed by a deeper open one, so the stale recovery date must be gone; the exact return to the old high; two equal drawdowns; and collections with no losses and with no trades. In each, DrawDown and MaxTime2Recover should be asserted alongside the dates.

@@ -2,8 +2,9 @@
  * Works out a trade collection's performance in one pass over its trades in order, then turns the
  * running sums into averages. Each trade is handled for all three units at once: currency and
  * points add profits up, while percent compounds them. Along the way every trade gets its index,
- * cumulated profit and drawdown for this collection. An empty collection returns early, leaving
- * the figures at their starting values and both dates at MinDate.
+ * cumulated profit and drawdown for this collection. The deepest currency drawdown is also dated:
+ * the high it fell from, its low and the new high that ended it, if there was one. An empty
+ * collection returns early, leaving the figures at their starting values and all dates at MinDate.
  */
 #region Using declarations
 using System;
@@ -26,6 +27,14 @@
 		private int						maxConsecLoser;
 		private int						maxConsecWinner;
 		private DateTime				maxDate			= Cbi.Globals.MinDate;
+		private TimeSpan				maxDrawDownDuration;
+		/// <summary>
+		/// The three dates of the deepest currency drawdown stay at MinDate while there is nothing
+		/// to date: all of them without a drawdown, the recovery alone while it is still open.
+		/// </summary>
+		private DateTime				maxDrawDownLow		= Cbi.Globals.MinDate;
+		private DateTime				maxDrawDownRecovery	= Cbi.Globals.MinDate;
+		private DateTime				maxDrawDownStart	= Cbi.Globals.MinDate;
 		private TimeSpan				maxTime2Recover;
 		/// <summary>
 		/// minDate starts at MaxDate and maxDate at MinDate, so the first trade always replaces
@@ -107,11 +116,15 @@
 						if (cum[unit] > peak[unit])
 						{
 							// Only the currency curve measures time to recover, as the time from
-							// one new high's exit to the next.
+							// one new high's exit to the next, and dates its deepest drawdown.
 							if (unit == (int) PerformanceUnit.Currency)
 							{
 								maxTime2Recover = Max(maxTime2Recover, trade.ExitExecution.Time - peakTime);
 								peakTime = trade.ExitExecution.Time;
+								// The first new high after the deepest drawdown so far ends it.
+								// Later highs leave that date alone.
+								if (v.drawDown < 0 && !MaxDrawDownRecovered)
+									maxDrawDownRecovery = peakTime;
 							}
 							peak[unit] = cum[unit];
 						}
@@ -120,6 +133,16 @@
 						trade.drawdown[unit] = cum[unit] - peak[unit];
 					}
 					trade.cumProfit[unit] = cum[unit];
+					// This has to run before v.drawDown takes the new value, so that the dates
+					// always belong to the drawdown reported. Of two equally deep drawdowns the
+					// first one keeps its dates.
+					if (unit == (int) PerformanceUnit.Currency && trade.drawdown[unit] < v.drawDown)
+					{
+						maxDrawDownStart	= peakTime;
+						maxDrawDownLow		= trade.ExitExecution.Time;
+						// A recovery found earlier belonged to a shallower drawdown.
+						maxDrawDownRecovery	= Cbi.Globals.MinDate;
+					}
 					v.drawDown = Math.Min(v.drawDown, trade.drawdown[unit]);
 				}
 			}
@@ -147,6 +170,11 @@
 
 			avgTradeDuration = new TimeSpan(durationTicks / trades.Count);
 
+			// A drawdown still open at the end is measured up to the last exit. A high on day 10, a
+			// low on day 40 and no trade after that give 30 days.
+			if (currency.drawDown < 0)
+				maxDrawDownDuration = (MaxDrawDownRecovered ? maxDrawDownRecovery : maxDate) - maxDrawDownStart;
+
 			double mean		= sumPercent / trades.Count;
 			// This is the population variance, the mean of the squares minus the squared mean.
 			// Percent profits of 0.02 and 0 give a mean of 0.01, a variance of 0.0001 and a ratio
@@ -170,6 +198,25 @@
 		public int MaxConsecWinner				{ get { return maxConsecWinner; } }
 		/// <summary>Last exit time</summary>
 		public DateTime MaxDate					{ get { return maxDate; } }
+		/// <summary>
+		/// Time the deepest currency drawdown lasted, from its start to its recovery, or to the last
+		/// exit while it is not recovered. Zero without a drawdown.
+		/// </summary>
+		public TimeSpan MaxDrawDownDuration		{ get { return maxDrawDownDuration; } }
+		/// <summary>Exit time of the trade at the low of the deepest currency drawdown, MinDate without one</summary>
+		public DateTime MaxDrawDownLow			{ get { return maxDrawDownLow; } }
+		/// <summary>
+		/// True once the cumulated profit passed the high from before the deepest currency drawdown.
+		/// Only getting back to that high is not enough. False without a drawdown.
+		/// </summary>
+		public bool MaxDrawDownRecovered		{ get { return maxDrawDownRecovery > Cbi.Globals.MinDate; } }
+		/// <summary>Exit time of the trade that ended the deepest currency drawdown, MinDate if none did</summary>
+		public DateTime MaxDrawDownRecovery		{ get { return maxDrawDownRecovery; } }
+		/// <summary>
+		/// Exit time of the high the deepest currency drawdown fell from, or the first entry time if
+		/// there was no high before it. MinDate without a drawdown.
+		/// </summary>
+		public DateTime MaxDrawDownStart		{ get { return maxDrawDownStart; } }
 		/// <summary>Longest time the cumulated profit took to pass its previous high</summary>
 		public TimeSpan MaxTime2Recover			{ get { return maxTime2Recover; } }
 		/// <summary>First entry time</summary>
